The Outrun settings page shows four left/right alternative force limits under their own header, but nothing on the page says how they relate to the normal Min/Max Force. There is also no way to choose whether they apply at all, so a user can't tell which set of limits is in effect. The page should explain the alternative limits and let the user switch them on or off. The left and right limits should keep their current names, ranges and tooltips.

Right now the second column of the page is built from the global force header, the Min Force and Max Force track bars, then the alternative force header. That header is followed by four hand-written AutoAddShortTrackBarBlock calls for AlternativeMinForceLeftOutrun, AlternativeMaxForceLeftOutrun, AlternativeMinForceRightOutrun and AlternativeMaxForceRightOutrun, each ranging from -100 to 100. The first column introduces the spring, sine and rumble groups with an AutoAddLongTextBox and gates the forced spring behind a check box. The alternative limits get neither. A user sees two competing sets of force limits with no hint of which one is used.

The fix follows the pattern the first column already uses. A long text box under AltGlobalForceHeader says what the alternative limits are for. A short check box, EnableAlternativeForcesOutrun, turns them on, named like EnableForceSpringEffectOutrun so it lands next to the other Outrun keys. I am not reusing the Min/Max Force track bars or adding a device selector. The class comment says this page deliberately has none, and the point here is only to make the alternative limits usable and understandable. The plugin side probably needs to read the new key before the switch does anything. That still has to be checked. The page itself only writes the setting through the helper, the same way it writes the spring check box.

I am also replacing the four near-identical track bar lines with a small private method, AddAlternativeForceSide. It takes "Left" or "Right" and adds the min and max blocks for that side. It builds the setting name as "AlternativeMinForce" + side + "Outrun", the label as "Min Force " + side, and the tooltip with the side lower-cased. The rebuilt strings must match today's exactly, because the setting names are what stored configurations rest on. For "Left" the method yields AlternativeMinForceLeftOutrun, "Min Force Left" and "Minimum overrall left force strength that will be applied to device", the same as the current line, including the existing spelling of "overrall". For "Right" it yields AlternativeMaxForceRightOutrun with "Max Force Right" and the matching right-side tooltip. I use ToLowerInvariant so the lower-casing does not depend on the user's culture. The range stays -100 to 100, and the order stays left min, left max, right min, right max.

The text box and check box go after AltGlobalForceHeader and before the two side calls. The switch then sits directly above what it controls, as the spring check box sits above ForceSpringStrengthOutrun. Init() is still called last, after every component is added, so the new controls are laid out and loaded like the rest.

Two comments become incomplete and need updating. The file header lists the second column's contents, and the class summary mentions that alternative forces may be negative. Both should now say that the alternative limits are switched on explicitly.

A test or manual check should confirm three things. The four existing keys still appear with identical labels and ranges. A saved configuration with, say, AlternativeMinForceLeftOutrun at -40 still loads into the same track bar. The new check box defaults to off, so existing setups keep behaving as before until the user enables it.

@@ -1,6 +1,6 @@
 /*
  * Builds feedback length, forced spring, sine and rumble motor settings, then a second column with
- * Min/Max Force and left and right alternative force limits.
+ * Min/Max Force, a switch for the alternative force limits and the left and right limits themselves.
  */
 using MetroFramework.Forms;
 using System.Windows.Forms;
@@ -8,7 +8,7 @@
 namespace FFBPluginGUI {
 	/// <summary>
 	/// No device selector here; feedback length goes up to 10000, and alternative forces may be
-	/// negative.
+	/// negative and only apply once switched on.
 	/// </summary>
 	public class Outrun : Helper {
 		//Constructor
@@ -38,12 +38,19 @@
 			AutoAddShortTrackBarBlock("MinForceOutrun", "Min Force", 0, 100, "Minimum overrall force strength that will be applied to device");
 			AutoAddShortTrackBarBlock("MaxForceOutrun", "Max Force", 0, 100, "Maximum overrall force strength that will be applied to device");
 			AutoAddComponent("AltGlobalForceHeader");
-			AutoAddShortTrackBarBlock("AlternativeMinForceLeftOutrun", "Min Force Left", -100, 100, "Minimum overrall left force strength that will be applied to device");
-			AutoAddShortTrackBarBlock("AlternativeMaxForceLeftOutrun", "Max Force Left", -100, 100, "Maximum overrall left force strength that will be applied to device");
-			AutoAddShortTrackBarBlock("AlternativeMinForceRightOutrun", "Min Force Right", -100, 100, "Minimum overrall right force strength that will be applied to device");
-			AutoAddShortTrackBarBlock("AlternativeMaxForceRightOutrun", "Max Force Right", -100, 100, "Maximum overrall right force strength that will be applied to device");
+			AutoAddLongTextBox("Alternative force limits", "Separate limits for left and right forces, used instead of Min/Max Force when enabled");
+			AutoAddShortCheckBox("EnableAlternativeForcesOutrun", "Alternative Forces", "Use the left and right force limits below instead of Min/Max Force");
+			AddAlternativeForceSide("Left");
+			AddAlternativeForceSide("Right");
 
 			Init();
 		}
+
+		//Adds the alternative min and max force limits for one side
+		private void AddAlternativeForceSide(string side) {
+			string lowerSide = side.ToLowerInvariant();
+			AutoAddShortTrackBarBlock("AlternativeMinForce" + side + "Outrun", "Min Force " + side, -100, 100, "Minimum overrall " + lowerSide + " force strength that will be applied to device");
+			AutoAddShortTrackBarBlock("AlternativeMaxForce" + side + "Outrun", "Max Force " + side, -100, 100, "Maximum overrall " + lowerSide + " force strength that will be applied to device");
+		}
 	}     
 }
